UIWindowManager can close windows only in bulk. A caller that wants one window gone must call CloseAllWindow with every other path listed as an exception, or close and destroy the window by hand and also remember RemoveWindow. An immortal window cannot be closed through the manager at all.

Please let callers close a single window with CloseWindow, given either its prefab path or the window itself, immortal ones included, and tell them whether anything was closed. If a path has several windows open, only the latest should go. CloseAllWindow and RemoveWindow must behave as they do now.

The manager opens windows one at a time but closes them only as a group. The header comment says so directly: windows are closed in bulk, and immortal windows and any listed paths stay open. The only other way out of the list for a live window is RemoveWindow, which is a bare m_windows.Remove(window). It neither calls Close nor destroys the object. So closing one popup has no direct expression here, and closing an immortal window has none at all.

Today's workarounds are both fragile. CloseAllWindow with exceptions forces the caller to know every other open path, and a window added later by someone else silently falls victim. Doing it by hand means repeating the three steps the manager already owns: take the window off the list, call Close so the listeners go, then Object.Destroy the gameObject. Forgetting the first leaves a dead entry until a later pass drops it, and forgetting the second may leave listeners attached.

GuidePanel calls CreateWindow(windowPath, false) and keeps the result in a local variable, so a caller may well hold the window object and not only the path. That is why I want two overloads. The one taking a UIWindow does the work, and the one taking a path looks the window up and hands it over. A path alone would be ambiguous for someone who opened two windows from the same prefab and wants to close the older one.

For the path overload I reuse GetWindow instead of writing another search. As I understand it, it walks from the newest entry, so the window closed is the same one a lookup would return; that is worth confirming when testing. I pass true as its second argument because a hidden window should still be closable, and I want that intent stated at the call. Closing every window with the path would also be defensible, but it would be a surprising mismatch with a lookup that returns one. Since the result is a bool, a caller who wants them all can repeat the call until it gives false.

Immortality should not block a named close. According to the header, the flag protects a window from the bulk close, where nobody has singled it out. When a caller names one window explicitly, refusing would leave it with the same manual steps as before. I put this in both summaries and in the header comment, so that nobody takes the difference for an oversight.

The subtle case is closing the same window twice in one frame. Object.Destroy only takes effect at the end of the frame, so after the first call the reference still compares as alive and a null check would let Close run again. Membership in m_windows is the better signal. I therefore remove the window first and use the result of Remove to decide. This also covers a Close that calls back into CloseWindow for the same window: it is already off the list, so the inner call returns false and there is no recursion. It also means a window previously passed to RemoveWindow is no longer the manager's to close, and the summary on RemoveWindow should say so.

A window destroyed elsewhere is the other odd case. It compares equal to null, yet its entry may still be in the list. Removing before testing for null lets the stale entry go at once, and the null test then stops us from reading gameObject on a dead object. The result is false, because nothing was actually closed. A real null, which is what the path overload passes along when the lookup finds nothing, ends up at the same false.

The closing sequence now exists inside the final loop of CloseAllWindow, with a comment explaining why Close precedes Destroy. I would rather not copy it, so it moves into a private CloseAndDestroy that both routes call. The loop keeps its order and does the same two calls per window, so the bulk close gives the same result as before.

Take two open windows, "UI/Main" and "UI/Tip", neither immortal. Under the present lines, getting rid of the tip means CloseAllWindow("UI/Main"), and a third window "UI/Chat" opened meanwhile would go with it. With the new lines, CloseWindow("UI/Tip") closes and destroys only the tip and returns true, leaving the other two alone. A second CloseWindow("UI/Tip") straight after, in the same frame, finds nothing on the list and returns false.

A test should pin down that sequence, including the false on the immediate repeat and Close running exactly once. It should also check that an immortal window survives CloseAllWindow() but not CloseWindow, that two windows on one path close latest first, and that a window destroyed from outside gives false without throwing. One more case should confirm that RemoveWindow still leaves the object in the scene, since its behaviour is only being described and not changed.

@@ -1,9 +1,10 @@
 /*
  * Windows are built from prefab paths under one persistent root, kept in a list, looked up by path
- * and closed in bulk, where immortal windows and any listed paths stay open. Init must run before
+ * and closed one at a time or in bulk. A bulk close leaves immortal windows and any listed paths
+ * open, while closing a single window works on immortal ones too. Init must run before
  * CreateWindow, since it makes the root and the three cameras. Immortal windows draw through the
  * depth-3 camera and the others through the depth-2 one. Windows destroyed elsewhere compare equal
- * to null, and GetWindow and CloseAllWindow drop them from the list as they pass.
+ * to null, and GetWindow, CloseWindow and CloseAllWindow drop them from the list as they pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,6 +115,35 @@
         }
 
         /// <summary>
+        /// 按预制路径关闭一个窗口（常驻窗口也会关闭），同一路径有多个窗口时只关闭最新的一个。
+        /// 返回是否关闭了窗口
+        /// </summary>
+        public bool CloseWindow(string path)
+        {
+            // A hidden window can be closed as well, so inactive ones are asked for explicitly.
+            return CloseWindow(GetWindow(path, true));
+        }
+
+        /// <summary>
+        /// 关闭指定窗口（常驻窗口也会关闭）：先关闭窗口内组件（移除监听），再销毁窗口。
+        /// 窗口未登记或已在别处销毁时返回 false
+        /// </summary>
+        public bool CloseWindow(UIWindow window)
+        {
+            // Being on the list is what marks a window as open. Destroy waits for the end of the
+            // frame, so a second call in the same frame still gets a live object and only the list
+            // tells that it is already closed.
+            bool wasOpen = m_windows.Remove(window);
+            // A window destroyed elsewhere leaves the list here but has nothing left to close.
+            if (!wasOpen || window == null)
+            {
+                return false;
+            }
+            CloseAndDestroy(window);
+            return true;
+        }
+
+        /// <summary>
         /// 关闭所有非常驻窗口（exceptPaths 中列出的预制路径除外）：先关闭窗口内组件（移除监听），再销毁窗口
         /// </summary>
         public void CloseAllWindow(params string[] exceptPaths)
@@ -136,17 +166,26 @@
             }
             for (int i = 0; i < closing.Count; i++)
             {
-                closing[i].Close();
-                // Destroy takes effect at the end of the frame, after Close has already removed
-                // the listeners.
-                Object.Destroy(closing[i].gameObject);
+                CloseAndDestroy(closing[i]);
             }
         }
 
+        /// <summary>
+        /// 仅取消登记，不关闭也不销毁窗口；之后 CloseWindow 不再处理该窗口。要关闭窗口请用 CloseWindow
+        /// </summary>
         public void RemoveWindow(UIWindow window)
         {
             // Removing a window that is not in the list does nothing.
             m_windows.Remove(window);
+        }
+
+        // The window must already be off m_windows when this is called.
+        private static void CloseAndDestroy(UIWindow window)
+        {
+            window.Close();
+            // Destroy takes effect at the end of the frame, after Close has already removed the
+            // listeners.
+            Object.Destroy(window.gameObject);
         }
 
         private static string WindowName(string path)
